The lock handling on each level button repeats itself in ways that make it hard to read and easy to break. The button-name and lock test is written out twice. The saved unlock level is read from PlayerPrefs three times in one check. The locked flag is set twice. Two nearly identical lock-turn animations differ only in timing, and the lock child's name is a bare string. The code should be simpler and state each rule once. Lock state, lock rotation, animation timing, logging and click behaviour must all stay exactly as they are now.

Each level button takes its number from its object name in Start, and only when the name begins with "Level" and isLocked is false. OnMouseUp applies exactly the same test before it schedules AfterMouseUp. Because the condition is typed out in two places, someone who tightens one copy will probably miss the other. I want the test in one small private method that both places call. The "Level" prefix then lives in one constant.

CheckLocks has the most repetition. It begins by setting isLocked to false when clevel is 1. A few lines later an if/else sets isLocked again from `clevel <= PlayerPrefs.GetInt(StoreManager.LevelsData) || clevel == 1`, so the first assignment is always overwritten. PlayerPrefs.GetInt(StoreManager.LevelsData) is called once for the Debug.Log, once in that condition, and again in the next-level check further down. Nothing writes to PlayerPrefs between those calls, so they all return the same value. Reading it once into a local called unlockedLevel does not change the result, and the method becomes easier to follow.

I can then reduce the lock decision to one assignment: `isLocked = clevel != 1 && clevel > unlockedLevel`. By De Morgan this is the negation of the old unlock condition. I could also keep the if/else and only delete the leading clevel == 1 block. But the if/else exists only to store a boolean, and a single expression says the same thing more directly. The existing comment about 4 saved levels sits right above it and stays true.

The rotation branch has two iTween.RotateTo calls that differ only in their "time" and "delay" values, 1 and 1 in one and 0 and 0 in the other. I plan to move that call into a private helper that takes the lock object, the time and the delay. I will pass the timing values as int, not float. The hashtable then holds the same boxed int values iTween receives today, and I do not have to rely on how iTween converts argument types.

The branch order can also be flattened. Today the first unlocked case needs `clevel != 1` only to keep level 1 out of the animated path, and the next case handles clevel == 1 separately. I plan to test isLocked first, then clevel == 1, then the next-level case. That makes the `clevel != 1` guard redundant, because level 1 has already been handled. The new chain runs: locked sets localRotation to Quaternion(0, 0, 180, 0); level 1 sets localRotation to Quaternion(0, 180, 0, 0); next-level with clevel equal to unlockedLevel turns over 1 second after a 1 second delay; anything else turns with time 0 and delay 0. Each case gets the same treatment as before, and the comment about the newest level moves with its branch.

Here is a locked example: clevel 5 with 4 saved. Under the present lines, the first block does nothing, `5 <= 4 || 5 == 1` is false, isLocked becomes true, and the lock is set to Quaternion(0, 0, 180, 0). Under the new lines, `5 != 1 && 5 > 4` is true, the first branch runs, and the rotation is the same. The Debug.Log prints "LevelData:=4" in both versions.

Here is an animated example: clevel 4 with 4 saved and BS_Menu.isNextLevelClicked true. Under the present lines, isLocked is false and the first inner branch matches because 4 != 1 and 4 == 4. RotateTo then runs with "x" 180, "time" 1, "delay" 1 and "islocal" true. Under the new lines, `4 != 1 && 4 > 4` is false, clevel is not 1, and `4 == unlockedLevel` holds, so the helper runs with 1 and 1. The hashtable built is identical. If isNextLevelClicked were false, both versions would take the zero-time turn.

Level 1 is worth checking, including the odd case where the saved value is below 1. With clevel 1 and 0 saved, the old code reaches isLocked false through the `|| clevel == 1` arm. The new expression gives false because `clevel != 1` fails. Both versions then set the rotation directly without iTween. A button whose name yields clevel 0 is also unlocked in both versions, since 0 <= 1 in the old condition and 0 > 1 is false in the new one.

"Lock_N_Unlock" is used once. It is still a name the scene must match, and the comment above FindChild explains what happens when the child is missing. Moving it into a constant next to the "Level" prefix keeps both scene-naming assumptions together. I will rewrite that comment to refer to the constant's value so it stays accurate. The FindChild call and its behaviour when the child is missing stay exactly as they are.

OnEnable and OnDisable each build `new BS_Menu.lvlSetup(lvlsUnlockSetupEventHandler)` by hand. Method-group conversion creates the same kind of delegate with less noise. Removal still works because the delegate created in OnDisable has the same target and method as the one added in OnEnable. The OnDisable comment currently talks about a "freshly built delegate". I will reword it to describe the method-group form so it stays correct. The subscribed method keeps its public name, since BS_Menu and possibly other code may refer to it.

The two summaries reading "after mouse up" make AfterMouseUp look like a duplicate of OnMouseUp. I will rewrite the AfterMouseUp summary to say what it does: it closes the selection and opens the upgrade page if directClick is still set. The 0.2 second Invoke, the directClick check, and the calls to LevelSelection_BikeMaster.obj.Close and BS_Menu.Obj.GoUpgradePage with clevel all stay untouched.

Public members stay as they are: isLocked, clevel, CurrentLevelNumber, mee, lvlnum, CheckLocks and lvlsUnlockSetupEventHandler. Other code probably reads isLocked or calls CheckLocks directly. The new members are private, and the constants are private const, so no serialized fields change and no existing scene data breaks. The PlayerPrefs key and the default value of 1 written in Start are not touched, so saved progress is read as before. The name Application.LoadLevel used elsewhere belongs to the engine and has nothing to do with this class.

A test should fix the truth table of isLocked against the saved level. It should cover clevel 1 with saved 0 and 1, clevel equal to the saved level, and clevel one above it. It should also check which of the three rotation paths runs, and with what time and delay, for isNextLevelClicked true and false. Finally, it should confirm that a button named "Level_3" with isLocked false parses clevel 3 in Start, and that OnMouseUp on a locked button never schedules AfterMouseUp.

@@ -18,6 +18,8 @@
     public int CurrentLevelNumber = -1;
     public static LoadLevel mee;
     public static int lvlnum;
+    private const string LevelPrefix = "Level";
+    private const string LockChildName = "Lock_N_Unlock";
     void Awake()
     {
         mee = this;
@@ -31,7 +33,7 @@
         }
 
         // Names follow "Level_<n>", so "Level_3" splits into "Level" and "3" and gives clevel 3.
-        if (this.gameObject.name.StartsWith("Level") && isLocked == false)
+        if (IsOpenLevelButton())
         {
             string[] lvlname = this.gameObject.name.Split('_');
             clevel = int.Parse(lvlname[1]);
@@ -43,48 +45,35 @@
     /// </summary>
 	public void CheckLocks()
     {
-        if (clevel == 1)
-        {
-            isLocked = false;
-        }
+        int unlockedLevel = PlayerPrefs.GetInt(StoreManager.LevelsData);
 
-        Debug.Log("LevelData:=" + PlayerPrefs.GetInt(StoreManager.LevelsData));
+        Debug.Log("LevelData:=" + unlockedLevel);
 
         // With 4 saved, levels 1 to 4 unlock and level 5 stays locked; level 1 is always open.
-        if (clevel <= PlayerPrefs.GetInt(StoreManager.LevelsData) || clevel == 1)
+        isLocked = clevel != 1 && clevel > unlockedLevel;
+
+        // The button needs a child named LockChildName ("Lock_N_Unlock"); without it the
+        // .gameObject access throws.
+        GameObject LockO = this.transform.FindChild(LockChildName).gameObject;
+
+        if (isLocked)
         {
-            isLocked = false;
+            LockO.transform.localRotation = new Quaternion(0, 0, 180, 0);
         }
-        else
+        else if (clevel == 1)
         {
-            isLocked = true;
+            LockO.transform.localRotation = new Quaternion(0, 180, 0, 0);
         }
-
-        // The button needs a child named "Lock_N_Unlock"; without it the .gameObject access
-        // throws.
-        GameObject LockO = this.transform.FindChild("Lock_N_Unlock").gameObject;
-
-        if (!isLocked)
+        else if (BS_Menu.isNextLevelClicked == true && clevel == unlockedLevel)
         {
             // Only the newest unlocked level, reached through the next-level button, gets a
             // one-second animated turn after a one-second delay; the other unlocked levels turn at
             // once.
-            if (BS_Menu.isNextLevelClicked == true && clevel != 1 && clevel == PlayerPrefs.GetInt(StoreManager.LevelsData))
-            {
-                iTween.RotateTo(LockO, iTween.Hash("x", 180, "time", 1, "delay", 1, "islocal", true));
-            }
-            else if (clevel == 1)
-            {
-                LockO.transform.localRotation = new Quaternion(0, 180, 0, 0);
-            }
-            else
-            {
-                iTween.RotateTo(LockO, iTween.Hash("x", 180, "time", 0, "delay", 0, "islocal", true));
-            }
+            TurnLockOpen(LockO, 1, 1);
         }
         else
         {
-            LockO.transform.localRotation = new Quaternion(0, 0, 180, 0);
+            TurnLockOpen(LockO, 0, 0);
         }
     }
     /// <summary>
@@ -99,7 +88,7 @@
     /// </summary>
     void OnMouseUp()
     {
-        if (this.gameObject.name.StartsWith("Level") && isLocked == false)
+        if (IsOpenLevelButton())
         {
             // The 0.2 s delay leaves time for BS_Menu.directClick to change before AfterMouseUp
             // checks it.
@@ -108,7 +97,7 @@
     }
 
     /// <summary>
-    /// after mouse up
+    /// Closes the selection and opens the upgrade page if directClick is still set
     /// </summary>
     private void AfterMouseUp()
     {
@@ -125,16 +114,16 @@
     /// </summary>
     void OnEnable()
     {
-        BS_Menu.lvlUnlockSetupEvent += new BS_Menu.lvlSetup(lvlsUnlockSetupEventHandler);
+        BS_Menu.lvlUnlockSetupEvent += lvlsUnlockSetupEventHandler;
     }
     /// <summary>
     /// OnDisable
     /// </summary>
     void OnDisable()
     {
-        // Removing a freshly built delegate works because delegates compare equal by target and
-        // method.
-        BS_Menu.lvlUnlockSetupEvent -= new BS_Menu.lvlSetup(lvlsUnlockSetupEventHandler);
+        // Removing through the method group works because the delegate it builds compares equal
+        // by target and method to the one added in OnEnable.
+        BS_Menu.lvlUnlockSetupEvent -= lvlsUnlockSetupEventHandler;
     }
     /// <summary>
     /// lvlsUnlockSetupEventHandler
@@ -143,4 +132,20 @@
     {
         CheckLocks();
     }
+
+    /// <summary>
+    /// True for a Level_n button that is not locked
+    /// </summary>
+    private bool IsOpenLevelButton()
+    {
+        return this.gameObject.name.StartsWith(LevelPrefix) && isLocked == false;
+    }
+
+    /// <summary>
+    /// Turns the lock object open with iTween over the given time after the given delay
+    /// </summary>
+    private void TurnLockOpen(GameObject lockObject, int time, int delay)
+    {
+        iTween.RotateTo(lockObject, iTween.Hash("x", 180, "time", time, "delay", delay, "islocal", true));
+    }
 }
